After an unlinked antenna's prompt is hidden because the player looks away or the prompt no longer applies, the antenna still believes its text is on screen. It can then clear text that something else put up. An antenna should only ever hide text it is currently showing.

The field showingText is meant to tell the antenna whether the text on screen is its own. Three spots hide the text when it is true, but only the inner branch of the ray handler sets it back to false. The outer else of that handler and OnRayExit both call HideDisplayTexts and leave the flag as it was, so it stays true after the text is gone.

HideDisplayTexts takes no argument, so it probably clears whatever the shared display is showing, not just this antenna's prompt. Suppose showingText is true and OnRayExit runs: today the text is hidden and the flag remains true. If the antenna is then rayed and control reaches the outer else, HideDisplayTexts runs again, and it does so on every further pass through there, although this antenna has shown nothing since. With the change, the first exit hides the text and leaves the flag false, so each later pass does nothing until the prompt is raised again. If showingText is false from the start, neither version hides anything.

I could simply reset the flag in the two spots that forget it, but that would leave three copies of the same pair of statements, and the pair coming apart is exactly how this went wrong. One small private method that checks the flag, hides the text and clears the flag keeps them together, and all three spots can use it. The inner branch already behaves correctly and keeps its behaviour. The method needs no placement check of its own, because OnRayExit still returns early before placement, and the ray handler is probably guarded in the same way, which is worth confirming since canvas has to be set by then.

A test should raise the prompt, exit the ray, let another object show text, and then ray the antenna so that the outer else runs; the other text must survive. It should also check that leaving through the outer else and then calling OnRayExit hides the text only once, and that the prompt can be hidden again after it has been raised a second time. No public member changes, so the panel and receiver code that reads the antenna's flags and link state is unaffected.

@@ -193,17 +193,12 @@
             }
             else
             {
-                if (showingText)
-                {
-                    canvas.displayTextManager.HideDisplayTexts();
-                    showingText = false;
-                }
+                HideShownText();
             }
         }
         else
         {
-            if (showingText)
-                canvas.displayTextManager.HideDisplayTexts();
+            HideShownText();
         }
     }
 
@@ -217,8 +212,17 @@
         if (!hasBeenPlaced)
             return;
 
-        if (showingText)
-            canvas.displayTextManager.HideDisplayTexts();
+        HideShownText();
+    }
+
+    void HideShownText()
+    {
+        if (!showingText)
+            return;
+
+        // Cleared together with the text, so text raised by others later is left alone.
+        canvas.displayTextManager.HideDisplayTexts();
+        showingText = false;
     }
 
     /// <summary>
